A battle checkpoint gives the player no sign of how many of its enemies are still standing. The checkpoint only counts as cleared once every listed enemy is gone, and until then nothing on screen changes, so the player cannot tell whether the fight is nearly done. The script already declares a TextMesh field and a shrink-back routine for it, but neither is ever used. After the player enters, a text on the checkpoint should show the remaining enemy count and briefly grow each time it drops. It should be hidden before entry and once the count reaches zero. Checkpoints without such a text must behave as they do now.

Right now the checkpoint's whole progress lives in the enemys list. Entering the trigger sets getCheck and hides the target object and the first child. CheckAndDeleatMissingObject prunes destroyed enemies while the player is within 100 units. DestroyThisBCP finishes the checkpoint once the list is empty, treating a null list as empty. None of this reaches the player. The text shows nothing between entering and clearing, so a player who has lost track of one enemy has no way to find out the checkpoint is waiting on it.

The class already holds pieces meant for this. There is a TM field of type TextMesh that nothing assigns. There is a ReSize method that eases TM.characterSize down towards 1.5f using unscaled time and snaps it to 1.5f if it falls below. Nothing calls ReSize, and as written it would throw because TM is always null. A grow-then-settle effect on a text is exactly what a "one fewer enemy" signal needs, so I want to build the counter on these pieces rather than invent a separate display.

First, where does the TextMesh come from. The obvious choice is GetComponentInChildren, but there is a catch in this class. The first child is stored in point and deactivated on entry. If the counter text sat under that child, it would vanish at exactly the moment it should appear. So I collect all TextMesh components in the checkpoint's hierarchy and take the first one whose transform is not point's transform or a descendant of it. IsChildOf covers both cases, since it returns true for the transform itself. A text on the checkpoint object itself is allowed.

Second, how to show and hide it. Setting the TextMesh's gameObject inactive is risky, because the chosen text may live on the checkpoint object itself, and deactivating that would stop this very script. Toggling the MeshRenderer that every TextMesh renders through is safe wherever the text sits, so I keep a counterRenderer next to TM and switch only its enabled flag. Visibility is recomputed every frame as getCheck and count above zero. That one rule hides the counter before entry, shows it after, and hides it again in the frame the list empties. I therefore do not need separate show and hide calls in OnTriggerEnter or DestroyThisBCP.

The count itself comes from a small helper that returns enemys?.Count ?? 0. This matches DestroyThisBCP's rule that a null list counts as empty, so the counter and the clear condition never disagree. The counter reads the list after CheckAndDeleatMissingObject has pruned it in the same Update, so the number shown is the one the clear check will see next frame.

For the pulse, I remember the last count. When the new count is lower and getCheck is set, characterSize jumps to a larger size and ReSize eases it back. Pruning also runs before the player enters, if they are within 100 units. A drop at that point is not pulsed, because the text is hidden and the effect would be wasted. The first entry also pulses the text, set in the !getCheck branch of OnTriggerEnter, so the counter draws attention when it first appears. That branch only runs once, so re-entering the trigger does not pulse again.

ReSize keeps its shape but its 1.5f literals become a named base size. A second constant, popSize, gives the grown size. The shrink rate of 0.5f per unscaled second stays as it is. Start also sets characterSize to the base size, so a text authored at another size does not visibly snap on its first frame.

The setup runs at the end of Start, after point has been found and getCheck cleared. It depends on point for the filter and on getCheck for the initial hidden state. If no suitable TextMesh exists, TM stays null and the method returns early. Update only calls the counter update and ReSize when TM is not null. A checkpoint with no text therefore behaves exactly as now. This matters for setups that only give the component a CheckPoint and an enemy list, like the one that builds a DestroyBCP with a single dummy enemy. That object probably has no TextMesh, and it must keep working.

Take an example: a checkpoint with three enemies and a text child that is not the first child. Today the player enters, the target and first child hide, and nothing else happens until all three are gone. With the change, Start finds the text and sets characterSize to 1.5 and lastCount to 3. The renderer stays off because getCheck is false. On entry, characterSize becomes 2.5. In the next Update the text reads "3" and the renderer turns on. ReSize then takes it down by 0.5 per unscaled second, about two seconds back to 1.5. When one enemy is destroyed near the player, pruning drops the list to 2, the text reads "2", and it jumps to 2.5 again.

Second example: the last enemy dies. Pruning empties the list and UpdateCounter sees zero, so the renderer switches off. In the next frame DestroyThisBCP sees the empty list and finishes the checkpoint as it does today. The text never shows "0", which fits the wish to hide it once nothing remains.

One existing quirk carries over on purpose. Beyond 100 units the list is not pruned, so an enemy destroyed far away stays in the count until the player comes closer. I am not changing that threshold, since the clear logic relies on it too. I only extend the comment there so it says the counter follows the list and lags with it.

I considered driving the count from enemy death events instead of the list. That would need every enemy to know its checkpoint, which touches other classes, and it could drift from the list that actually decides the clear. Reading the list keeps one source of truth. The Rotation method and tf stay untouched. They point a "転送先" transform and are unrelated to the counter.

A test should cover four things. A checkpoint with no TextMesh still clears and destroys itself. A text under the first child is skipped, so a text elsewhere is picked or none at all. The renderer is off before entry, on after entry with the full count, and off once the list empties. A drop in the list after entry raises characterSize above 1.5 and it later settles back to 1.5. The null-list case should show the counter hidden and the checkpoint clearing on entry, as before.

@@ -2,7 +2,9 @@
  * Runs a battle checkpoint, which counts as cleared only after the player has entered it and its
  * listed enemies are gone. Entering sets getCheck and hides the "Target" object and this
  * checkpoint's first child. Each frame, destroyed enemies are pruned while the player is within
- * 100 units. Once the list is empty, the checkpoint advances the CheckPoint list, flags isUpdate,
+ * 100 units. While the checkpoint is entered and enemies remain, a TextMesh among its children
+ * (outside the first child) shows how many are left and briefly grows whenever the number drops.
+ * Once the list is empty, the checkpoint advances the CheckPoint list, flags isUpdate,
  * shows both objects again and destroys itself.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     private bool judge = false;
     [SerializeField] private CheckPoint checkPoints;
     private TextMesh TM;
+    private MeshRenderer counterRenderer;
+    // 残数表示の通常サイズと、減った瞬間のサイズ
+    private const float baseSize = 1.5f;
+    private const float popSize = 2.5f;
+    private int lastCount;
     //　転送先
     private Transform tf;
     private GameObject player;
@@ -45,7 +52,7 @@
         // Start needs at least one child, or GetChild(0) throws.
         point = gameObject.transform.GetChild(0).gameObject;
         getCheck = false;
-
+        SetUpCounter();
     }
 
     // Update is called once per frame
@@ -54,6 +61,12 @@
         DestroyThisBCP();
 
         CheckAndDeleatMissingObject();
+
+        if (TM != null)
+        {
+            UpdateCounter();
+            ReSize();
+        }
     }
 
 
@@ -64,6 +77,11 @@
             if (!getCheck)
             {
                 getCheck = true;
+                // 初めて入った時に残数を目立たせる
+                if (TM != null)
+                {
+                    TM.characterSize = popSize;
+                }
             }
             target.SetActive(false);
             point.SetActive(false);
@@ -92,7 +110,8 @@
     {
         var distance = Vector3.Distance(this.gameObject.transform.position, player.transform.position);
         // Beyond 100 units the list is left as it is, so an enemy destroyed far away is only
-        // removed once the player comes closer.
+        // removed once the player comes closer. The remaining-enemy counter follows the list, so
+        // it also waits until then.
         if (distance > 100)
         {
             return;
@@ -112,17 +131,61 @@
         }
     }
 
+    // 残数表示に使うTextMeshを探す。最初の子はpointとして隠されるので、その下のものは使わない
+    private void SetUpCounter()
+    {
+        TM = null;
+        foreach (TextMesh tm in GetComponentsInChildren<TextMesh>())
+        {
+            if (tm.transform.IsChildOf(point.transform))
+            {
+                continue;
+            }
+            TM = tm;
+            break;
+        }
+        if (TM == null) return;
+
+        counterRenderer = TM.GetComponent<MeshRenderer>();
+        TM.characterSize = baseSize;
+        lastCount = RemainingCount();
+        UpdateCounter();
+    }
+
+    private int RemainingCount()
+    {
+        // DestroyThisBCPと同じく、nullのリストは空として扱う
+        return enemys?.Count ?? 0;
+    }
+
+    // 残数の表示を更新し、入った後に減った時は文字を大きくする
+    private void UpdateCounter()
+    {
+        int count = RemainingCount();
+        if (getCheck && count < lastCount)
+        {
+            TM.characterSize = popSize;
+        }
+        lastCount = count;
+
+        TM.text = count.ToString();
+        if (counterRenderer != null)
+        {
+            counterRenderer.enabled = getCheck && count > 0;
+        }
+    }
+
     private void ReSize()
     {
 
-        if (TM.characterSize == 1.5f) return;
-        if (TM.characterSize > 1.5f)
+        if (TM.characterSize == baseSize) return;
+        if (TM.characterSize > baseSize)
         {
             TM.characterSize -= 0.5f * Time.unscaledDeltaTime;
         }
-        else if (TM.characterSize < 1.5f)
-        {
-            TM.characterSize = 1.5f;
+        else if (TM.characterSize < baseSize)
+        {
+            TM.characterSize = baseSize;
         }
     }
 
